The keyboard window trusts whatever grid size and starting cell it is given. If the starting column or row lies outside the grid, no cell turns yellow, yet the getters still report the bad position. With auto mode on, the form throws while loading. A grid with more rows or columns than the string tables hold also crashes. A narrower grid shifts every key onto the wrong cell. Loading should always give a grid the tables can fill and a highlighted cell that exists. The getters should then describe exactly what is on screen.

The form draws a 5 by 12 keyboard from two 60-entry tables, abeceda and system. It takes the grid size from the public fields CelkemRadek and CelkemSloupec. It takes the highlighted cell from radek and sloupec. All four fields are public, and two of them also have setters. The caller sets radek and sloupec through nastavRadky and nastavSloupce before Show. It then reads the values back with vratradky and vratsloupce and takes the label array with vratbuttony. So the values the getters return after loading are what the rest of the program steers by. Nothing in the form checks any of these four numbers before using them.

The drawing loop runs i over rozmerRadek and j over rozmerSloupec and writes into _arr[i, j]. That array is created once as new Label[5,12]. It walks the tables with a counter k that starts at zero and increases once per cell. The cell whose coordinates equal the passed radek and sloupec turns yellow. When that cell is found, the method stores the values back into the fields.

The first failure is an out-of-range selection. Take sloupec = 15 with automat true. No cell matches, so every label is white. Then the automat block reaches _arr[0, 15] and throws IndexOutOfRangeException inside Load. Without automat the form appears, but nothing is highlighted. vratsloupce still returns 15, and the caller will presumably index the label array with it. A negative value behaves the same way.

The second failure is the grid size. The existing field comment already admits that raising CelkemRadek or CelkemSloupec past 5 or 12 breaks drawing. With CelkemRadek = 6, the loop reaches i = 5 and writes _arr[5, 0], which throws. Making the grid smaller goes wrong more quietly. The tables are laid out twelve entries to a row, but k runs straight through the cells of whatever width was chosen. With CelkemSloupec = 10, cell (1, 0) gets k = 10. That cell shows abeceda[10], an empty string, and is named "Right" with the Right image. It should show "Tab". Every later row is shifted a little further.

The array has its own problem when the grid is smaller. It stays 5 by 12, so a caller that walks it by GetLength finds null labels past the drawn area.

So the root cause is twofold. The four public numbers are never reconciled with the tables and the array. The table index is derived from the grid width rather than the table width.

I fix both in Load, right before vykresleniKlavesnice is called. Load is the one point every path goes through, whether the fields were set through the nastav methods or assigned directly. Clamping inside nastavRadky and nastavSloupce is what the setters suggest, but it would not cover direct field writes. It also could not know the final grid size, because CelkemRadek and CelkemSloupec can still change after the setters run. Throwing an exception instead would turn today's silent misdrawing into a crash on a path that currently shows a window. Pulling values to the nearest valid edge keeps the form usable.

Concretely, a private constant gives the table width of 12. The number of table rows follows from the shorter table's length divided by that width, which is 5 for the present tables. CelkemRadek is limited to 1..5 and CelkemSloupec to 1..12. Then radek is limited to 0..CelkemRadek-1 and sloupec to 0..CelkemSloupec-1. Finally _arr is reallocated whenever its dimensions differ from the grid size.

I put the lower bound of one row and one column there on purpose. A zero-sized grid would leave the selection with no cell to point at, and radek would clamp to 0, a row that is not drawn. A one-cell grid is the smallest state in which the getters can name the yellow cell.

Inside the loop, k becomes i times the table width plus j instead of a running counter. With the default 12 columns this gives exactly the same sequence as before: cell (1, 1) is k = 13, as the existing comment on the tables says. With 10 columns, cell (1, 0) now gets k = 12 and shows "Tab" with the Name "Tab", which is correct. Columns 10 and 11 of each row are simply not drawn. The running counter and its k++ at the bottom of the inner loop go away. The counter would be wrong for any narrower grid, and keeping two sources for the same index invites them to drift apart.

Once the width can never exceed 12, the placement cascade is more plainly dead. It has separate branches for columns 0–1, 9–11, 12–13 and 14, and every branch already assigns the same 55 by 55 size at (j*54, i*55). The branches for 12, 13 and 14 can no longer run, and they suggest that wider grids are supported, which is exactly the assumption being removed. I replace the cascade with the single size and location it always produced. I keep the comment about the one-pixel horizontal overlap and the 697 by 279 client area, and add that Load keeps the grid within those bounds. Placement is unchanged for every cell that can still be drawn.

The automat block keeps its loop over rows 0..CelkemRadek-1 indexing column sloupec. Its comment currently says sloupec "must be within 0..11". That changes to say Load has already pulled sloupec into range, so the column exists in every row. The store-back of radek and sloupec in the yellow branch now writes back values that are already valid, so its comment stays true. The header comment, the radek field comment and the _arr field comment all describe the old limits and the crash, so they change to describe the clamping and reallocation.

Callers see no difference on the normal path. The caller sets row 0 and column 0 with the default 5 by 12 grid. All those values are already in range, so nothing is clamped. The array is not reallocated, because its dimensions already match, and the getters return 0, 0, 5 and 12 as today. Before the form loads, vratbuttony still returns the original 5 by 12 array of nulls. The nastav setters still only matter before the first load, as the header says.

The visible differences are exactly what the task asks for. Out-of-range selections now come back clamped from vratradky and vratsloupce. Oversized or undersized grids come back clamped from vratCelkemRadky and vratCelkemSloupce. vratbuttony can return an array of a different shape when the grid is smaller than 5 by 12.

A test should pin down several cases. With sloupec = 15, automat true and a default grid, Load completes, cell (2, 11) is yellow, column 11 is yellow in every row, and vratsloupce returns 11. With radek = -3, cell (0, 6) is highlighted and vratradky returns 0. With CelkemRadek = 6, the grid has 5 rows and no exception is thrown. With CelkemSloupec = 10, the array is 5 by 10, cell (1, 0) has Name "Tab", and cell (4, 9) has Name "BackSpace". With CelkemSloupec = 0, a single column is drawn and vratCelkemSloupce returns 1.

@@ -1,8 +1,10 @@
 /*
  * Builds a 5 by 12 grid of square Label cells that form an on-screen keyboard, and marks one
- * selected cell in yellow. Load pairs two 60-entry string tables, one entry per cell in row-major
- * order, and passes them to vykresleniKlavesnice together with the grid size and the radek and
- * sloupec fields. That method creates each label, takes its text from abeceda and its Name and
+ * selected cell in yellow. Load pairs two 60-entry string tables, twelve entries per row in
+ * row-major order. Before drawing it limits the grid size to what the tables hold, pulls radek
+ * and sloupec into the grid and sizes the label array to the grid, then passes the tables to
+ * vykresleniKlavesnice together with the grid size and the radek and sloupec fields. That method
+ * creates each label, takes its text from abeceda and its Name and
  * image key from system, then places, colours and adds it to the form. The nastav setters affect
  * the drawing only if called before the form first loads. The vrat getters return the fields and
  * the live label array.
@@ -22,8 +24,9 @@
         public bool automat;
 
         /// <summary>
-        /// The defaults highlight row 2, column 6. Values must lie within 0..4 and 0..11 to match a
-        /// cell.
+        /// The defaults highlight row 2, column 6. Load pulls values outside 0..CelkemRadek-1 and
+        /// 0..CelkemSloupec-1 to the nearest edge cell before drawing, so the getters always name
+        /// the yellow cell.
         /// </summary>
         public int radek = 2;
 
@@ -34,8 +37,14 @@
         public int CelkemSloupec = 12;
 
         /// <summary>
-        /// The dimensions match CelkemRadek and CelkemSloupec. Raising those fields past 5 or 12
-        /// makes drawing index outside this array and past the 60-entry tables.
+        /// Number of entries per row in the abeceda and system tables.
+        /// </summary>
+        private const int sirkaTabulky = 12;
+
+        /// <summary>
+        /// Sized 5 by 12 until the form loads. Load then limits CelkemRadek to 1..5 and
+        /// CelkemSloupec to 1..12, the size of the string tables, and reallocates this array when
+        /// its dimensions differ from the grid size.
         /// </summary>
         public Label[,] _arr = new Label[5,12];
 
@@ -109,6 +118,17 @@
                               "Del", "a", "s", "d", "f", "g", "h", "j", "k", "l",",","Kontaktní", 
                               "Enter", "z", "x", "c", "v", "b", "n", "m", "Space", "BackSpace",".","Mouse"};
 
+            // The tables hold sirkaTabulky entries per row, so the grid can be no larger than they
+            // are, and the selected cell has to be one of the cells that get drawn.
+            int vyskaTabulky = Math.Min(abeceda.Length, system.Length) / sirkaTabulky;
+            CelkemRadek = Math.Max(1, Math.Min(CelkemRadek, vyskaTabulky));
+            CelkemSloupec = Math.Max(1, Math.Min(CelkemSloupec, sirkaTabulky));
+            radek = Math.Max(0, Math.Min(radek, CelkemRadek - 1));
+            sloupec = Math.Max(0, Math.Min(sloupec, CelkemSloupec - 1));
+
+            if (_arr.GetLength(0) != CelkemRadek || _arr.GetLength(1) != CelkemSloupec)
+                _arr = new Label[CelkemRadek, CelkemSloupec];
+
             vykresleniKlavesnice(abeceda, system, CelkemRadek, CelkemSloupec, radek, sloupec);
 
 
@@ -118,13 +138,14 @@
 
         private void vykresleniKlavesnice(string[] abeceda,string[] system,int rozmerRadek,int rozmerSloupec , int r_radek , int s_sloupec)
         {
-            int k = 0;
 
 
             for (int i = 0; i < rozmerRadek; i++)
             {
                 for (int j = 0; j < rozmerSloupec; j++)
                 {
+                    // The tables keep their twelve-entry rows even when the grid is narrower.
+                    int k = i * sirkaTabulky + j;
                     _arr[i, j] = new Label();
                    
 
@@ -143,55 +164,12 @@
                     else _arr[i, j].Image = this.imageList.Images[system[k] + ".gif"];
 
 
-                    // Every branch below gives the same 55 by 55 size at (j*54, i*55). With a
-                    // 54-pixel step, neighbours overlap by one pixel horizontally, while rows step
-                    // by 55 and just touch. Column 11 spans x 594..649 and row 4 ends at 275,
-                    // inside the 697 by 279 client area.
-                    if (j == 0 || j == 1)
-                    {
-
-                        _arr[i, j].Size = new Size(55, 55);
-                        _arr[i, j].Location = new Point((j * 54), i * 55);
-                        
-                        
-                    }
-                    else if (j >= 9 && j <= 11)
-                    {
-                        _arr[i, j].Size = new Size(55, 55);
-                        _arr[i, j].Location = new Point((j * 54), (i * 55));
-                    }
-                    else
-                    {
-                        if (j >= 12 && j <= 13)
-                        {
-                            if (j == 12)
-                            {
-                                _arr[i, j].Size = new Size(55, 55);
-                                _arr[i, j].Location = new Point((j * 54), (i * 55));
-                            }
-                            else
-                            {
-                                _arr[i, j].Size = new Size(55, 55);
-                                _arr[i, j].Location = new Point((j * 54), (i * 55));
-                               
-                            }
-                        }
-                        else
-                        {
-                            if (j == 14)
-                            {
-                                _arr[i, j].Size = new Size(55, 55);
-                                _arr[i, j].Location = new Point((j * 54), (i * 55));
-                                
-                            }
-                            else
-                            {
-                                _arr[i, j].Size = new Size(55, 55);
-                                _arr[i, j].Location = new Point((j * 54), (i * 55));
-                               
-                            }
-                        }
-                    }
+                    // Every cell gets the same 55 by 55 size at (j*54, i*55). With a 54-pixel step,
+                    // neighbours overlap by one pixel horizontally, while rows step by 55 and just
+                    // touch. Column 11 spans x 594..649 and row 4 ends at 275, inside the 697 by
+                    // 279 client area; Load never lets the grid grow past those bounds.
+                    _arr[i, j].Size = new Size(55, 55);
+                    _arr[i, j].Location = new Point((j * 54), (i * 55));
                     
                     // The caller passes the fields radek and sloupec, so these assignments store
                     // the same values back and keep the getters consistent with the yellow cell.
@@ -208,13 +186,11 @@
           
 
                     this.Controls.Add(_arr[i, j]);
-
-                    k++;
                 }
             }
 
-            // Reads the field sloupec, which must be within 0..11 here; j walks the rows
-            // 0..CelkemRadek-1.
+            // Load has already pulled the field sloupec into 0..CelkemSloupec-1, so this column
+            // exists in every row; j walks the rows 0..CelkemRadek-1.
             if (automat == true)
             {
                 for (int j = 0; j < CelkemRadek; j++)
